The free video offer on the funding panel is decided once, when the panel is set up, and never looked at again. If an ad finishes loading while the panel is open, the free offer never appears. If the ready video is used up elsewhere, the free button stays visible. Pressing it then asks for an ad that cannot play and still closes the panel, and the player loses the paid offers too.

The free offer should follow whether a video is ready for as long as the panel is open. Pressing it when no video is ready should withdraw the offer and leave the panel open.

Today `InitPanel` copies `AdsModel.instance.isVideoReady` into `isShowingFreePackage` and turns `freeButton` on or off to match. After that, nothing reads the readiness again. `isShowingFreePackage` is a private field that nothing else writes. `FreeButtonHandler` never checks it or the ad state. On a press it calls `DoNextFreeDiamondAds` or `DoNextFreeCoinAds`, depending on `isDiamond`, and then destroys the panel. So what the panel shows is a snapshot taken at creation, and the free button acts on that snapshot however old it is.

Two concrete cases show the problem. First, a player opens the coin panel while the video is still loading. `isVideoReady` is false at `InitPanel`, so the free button is hidden. A second later the video is ready, but the button stays hidden for the whole life of the panel, even though the offer is now valid.

Second, the panel opens with a video ready, so the button is shown. The video is then consumed or expires. When the player presses the button, the handler calls `DoNextFreeCoinAds` without checking, and `Destroy(gameObject)` runs regardless. The player gets no ad and also loses the panel with its cheapest and value offers. It is probably the worse of the two failures, because it removes a purchase path at the moment the player wanted currency.

The cause is that readiness is state that changes over time, while the panel treats it as fixed. A MonoBehaviour already gets a per-frame hook, so the natural fix is to compare the current readiness with what is shown each frame and change the button only when the two differ. The press handler should also check readiness at the moment of the press, because the press and the change in readiness can land in the same frame before `Update` has caught up.

I considered only adding the check in the press handler. That fixes the second case but not the first: an offer that became valid would still never appear. I also considered subscribing to an event from the ads model, but nothing in this class uses such an event. Polling a bool the class already reads is cheap and needs nothing new from outside. The comparison avoids calling `SetActive` every frame when nothing has changed.

To keep the logic in one place, I'll move the show/hide decision into a small private method. It reads `AdsModel.instance.isVideoReady`, returns early when that matches `isShowingFreePackage` unless the caller forces it, and otherwise stores the new value and toggles `freeButton.gameObject`. `InitPanel` calls it forced. That keeps today's behaviour exactly for the first frame: the button is set from readiness even if the prefab left it in some other state and readiness happens to equal the field's initial false. `Update` and `FreeButtonHandler` call it unforced.

`Update` must not act before `InitPanel` has run. Before then `isDiamond` and the other state are still defaults, and the prefab's own active state for the free button has not been overridden yet. In practice the caller instantiates the prefab and calls `InitPanel` immediately after, in the same frame, so `Update` would not run first anyway. I'll still add a private `isInitialized` flag set at the end of the free-offer setup in `InitPanel` and check it in `Update`, so the panel does not depend on callers keeping that order. The comment on the private state fields currently says there are two flags, both false; that comment needs to describe the third flag too.

In `FreeButtonHandler`, after the PRESS filter, the handler refreshes, and if the offer is no longer showing it returns without requesting an ad or destroying the panel. The refresh has already hidden the button, so the player sees the offer disappear and can still pick a paid offer or close the panel normally. When the video is ready, the handler behaves exactly as now: the same ad call chosen by `isDiamond`, followed by `Destroy(gameObject)`. The doc comment on the handler needs to say that it now stays open when no video is ready.

Some things deliberately stay as they are. `UpdateLanguage` still sets `freeDescription` whether or not the offer is shown. That is harmless and keeps the text correct if the offer appears later. `SetIcon` still toggles the free coin and diamond sprites from `isDiamond`. The close, background, cheapest and value handlers are untouched, and so are the delegates and fields the purchase code sets after `InitPanel`, such as `cheapPackage`, `valuePackage`, the prices and the button delegates.

One edge case is a press handled in the same frame before `Update`, right after readiness turned false. The handler's own refresh catches this. The reverse case is readiness turning true between frames while the button is still hidden. EZ GUI does not deliver presses to an inactive button, so nothing needs handling there, and the next `Update` shows the button. If readiness flickers, the button follows it frame by frame. That is the honest state, and nothing here animates the free button, so there is nothing to interrupt.

A test should pin down four things. First, a panel initialised with no video ready shows the free button after readiness becomes true and one `Update` runs. Second, a panel initialised with a video ready hides the button once readiness becomes false. Third, a press while readiness is false leaves the panel alive and calls neither ad method. Fourth, a press while readiness is true still calls the coin or diamond ad method that matches `isDiamond` and destroys the panel.

@@ -86,11 +86,13 @@
     public string iAPConvertNote = null;
 
     /// <summary>
-    /// Private state, both false at start: whether the free offer is showing and whether the panel
-    /// is in diamond mode, the same kind of bool that InitPanel and SetIcon take.
+    /// Private state, all false at start: whether the free offer is showing, whether the panel
+    /// is in diamond mode (the same kind of bool that InitPanel and SetIcon take), and whether
+    /// InitPanel has run, after which the free offer follows video readiness every frame.
     /// </summary>
     private bool isShowingFreePackage = false;
     private bool isDiamond = false;
+    private bool isInitialized = false;
     private float amountNeeded;
 
     // Show and Hide IAP Promo at the start of panel
@@ -136,6 +138,17 @@
     }
 
     /// <summary>
+    /// Video readiness changes while the panel is open: an ad may finish loading after InitPanel,
+    /// or the ready one may be used up elsewhere. Keep the free offer in step with it.
+    /// </summary>
+    void Update()
+    {
+        if (!isInitialized)
+            return;
+        RefreshFreePackage(false);
+    }
+
+    /// <summary>
     /// Set the funding purchase panel with extra IAP promo associated panel
     /// </summary>
     public void InitPanel(bool iIsDiamond, float iAmountNeeded, IAPConvertType iIAPConvertType, string iIAPConversionNote )
@@ -146,8 +159,8 @@
         iAPConvertNote = iIAPConversionNote;
         SetIcon(iIsDiamond);
         // the free offer stands while a video is ready to be watched
-        isShowingFreePackage = AdsModel.instance.isVideoReady;
-        freeButton.gameObject.SetActive(isShowingFreePackage);
+        RefreshFreePackage(true);
+        isInitialized = true;
         UpdateLanguage(GameModel.language);
     }
 
@@ -189,11 +202,16 @@
     }
 
     /// <summary>
-    /// The free offer plays a video for coins or diamonds and closes the panel.
+    /// The free offer plays a video for coins or diamonds and closes the panel. If no video is
+    /// ready by the time of the press, the offer is withdrawn and the panel stays open so a paid
+    /// offer can still be chosen.
     /// </summary>
     private void FreeButtonHandler(ref POINTER_INFO ptr)
     {
         if (ptr.evt != POINTER_INFO.INPUT_EVENT.PRESS)
+            return;
+        RefreshFreePackage(false);
+        if (!isShowingFreePackage)
             return;
         if (isDiamond)
             AdsModel.instance.DoNextFreeDiamondAds();
@@ -244,6 +262,20 @@
         valueDiamondIcon.SetActive(iIsDiamond);
         freeCoinSprite.gameObject.SetActive(!iIsDiamond);
         freeDiamondSprite.gameObject.SetActive(iIsDiamond);
+    }
+
+    /// <summary>
+    /// FREE: shows the free offer while a video is ready to be watched and hides it otherwise.
+    /// Touches the button only when the readiness differs from what is shown, unless forced.
+    /// </summary>
+    /// <param name="iForce">apply the state even if it has not changed</param>
+    private void RefreshFreePackage(bool iForce)
+    {
+        bool isVideoReady = AdsModel.instance.isVideoReady;
+        if (!iForce && isVideoReady == isShowingFreePackage)
+            return;
+        isShowingFreePackage = isVideoReady;
+        freeButton.gameObject.SetActive(isShowingFreePackage);
     }
 
     /// <summary>
